The investor-flow packet lets a request choose records with "tag,offset,count", but the offset can only count from the start of the list. A client that wants the most recent few days has to know how many records the other side holds. Passing a negative offset today does not help: on any non-empty list it throws an index exception while the packet is being built. A negative offset should instead count back from the end, so "d,-5" sends the last five records. An offset reaching back past the start should simply begin at the first record. The byte layout must not change.

The investor class keeps its daily 수급 records in ls일, and GetBytes takes a string such as "d,5,10" that names an offset and a count into that list. It parses both numbers with int.Parse and clamps the count with Math.Max(0, Math.Min(cnt, ls일.Count - offset)). Then it loops from offset to offset+cnt and reads ls일[i]. The clamp covers an offset past the end, and it covers a negative count. It does nothing about a negative offset.

Take 30 records and the argument "d,-5". Offset is -5 and cnt defaults to 30. The clamp gives Math.Min(30, 30 - (-5)) = 30, so the loop starts at ls일[-5] and throws ArgumentOutOfRangeException before any packet exists. "d,-5,3" fails the same way, on the first index. Only an empty list with no count given gets through, because the clamp there gives a count of zero and the loop never runs. So a negative offset is a crash now, not a meaning anyone relies on, and I can give it one safely.

The wanted meaning is "from the end". The records are kept in send order, and the usual request for daily flow is probably the latest N days. Today the requester has to know ls일.Count to ask for that, and across a request string it most likely does not. With the new rule, a negative offset becomes ls일.Count + offset, floored at 0. The existing count clamp then runs unchanged on the resolved start.

Resolving the offset is now three steps: parse, fold a negative start, clamp the count. I move that into a small protected helper next to _Contains, which is already the home for argument handling, and GetBytes calls it with out parameters. The loop and everything after it keep using offset and cnt exactly as before. Leaving it inline would also work, but the example comment and the parsing comments fit better beside the code they describe. I also considered treating a negative offset as zero, so that it would just mean "from the start". That would hide mistakes and gives no new ability, so I keep the end-relative meaning.

Edge cases under the new rule, with 30 records. "d,-5" gives offset 25, cnt = Math.Min(30, 5) = 5, and sends records 25 to 29. "d,-5,2" sends 25 and 26. "d,-40" folds to offset 0 and sends all 30. "d,-0" is just 0. On an empty list, "d,-1" folds to 0 and the count clamps to 0, so only the name and a zero count go out, as before. Even int.MinValue as the offset cannot overflow here, because it is added to a non-negative Count and the floor takes it back to 0. Positive offsets and every other case resolve to exactly the values they give today. "d,40" still sends none.

The wire format does not change. The count prefix, the per-record length prefixes and the record bytes are written the same way, and the reading constructor does not care which records were chosen. Nothing on the receiving side needs to change, and older senders stay compatible. A malformed number still throws from int.Parse as it does now, and I keep the comment saying so, now inside the helper.

Three comments become wrong and need updating. The summary on ls일 says the offsets in GetBytes index into the list, and should add that a negative one counts back from its end. The comment at the top of GetBytes describes the "tag,offset,count" form, and should mention the negative offset. The worked example with 30 records should gain "d,-5" and "d,-40" next to the existing cases, which keep their stated results.

A test should build 30 records with distinct YMD values and call GetBytes("d,-5"). It should read back through the byte constructor and check that there are five records, the first carrying the YMD of ls일[25] and the last that of ls일[29]. A second case, "d,-40", should return all 30. A third, "d,5,10", should still return records 5 to 14, which pins down that positive offsets are untouched.

@@ -267,7 +267,8 @@
     {                                          
         public string                  종목명 ;
         /// <summary>
-        /// Records in the order they are sent; the offsets in GetBytes index into this list.
+        /// Records in the order they are sent; the offsets in GetBytes index into this list, and a
+        /// negative offset counts back from its end.
         /// </summary>
         public List<투자주체.수급>       ls일 = new List<투자주체.수급>();
 
@@ -303,8 +304,8 @@
         public virtual byte[] GetBytes(params string[] arg)
         {
             // arg selects which records go out: the first argument containing "일", or failing that
-            // "d", or "D", read as "tag,offset,count". Without such an argument only the name and
-            // a zero count are sent.
+            // "d", or "D", read as "tag,offset,count". A negative offset counts back from the end
+            // of ls일. Without such an argument only the name and a zero count are sent.
             int iPacket = 0;
             byte[]     kname_src   = Encoding.UTF8.GetBytes(종목명);
             byte[]     kname_len   = BitConverter.GetBytes((UInt16)kname_src.Length);
@@ -318,16 +319,9 @@
             // ("d,1", "일,2") picks "일,2". Any argument containing the letter d also matches.
             if((s구분=_Contains("일", arg)) is not null || (s구분=_Contains("d", arg)) is not null || (s구분=_Contains("D", arg)) is not null)
             {
-                int offset = 0;
-                int cnt    = ls일.Count;
-                string[] spl_cnt = s구분.Split(',');
-                // Offset and count must be integers, since int.Parse throws otherwise. Missing
-                // parts mean offset 0 and all records.
-                if(spl_cnt is not null && spl_cnt.Length >= 2)   offset = int.Parse(spl_cnt[1]);
-                if(spl_cnt is not null && spl_cnt.Length >= 3)   cnt    = int.Parse(spl_cnt[2]);
-                // With 30 records, "d,5,10" sends records 5 to 14, "d,25,10" sends 5 and "d,40"
-                // sends none.
-                cnt = Math.Max(0, Math.Min(cnt, ls일.Count - offset));    // 목록 끝을 넘으면 거기까지
+                // With 30 records, "d,5,10" sends records 5 to 14, "d,25,10" sends 5, "d,40"
+                // sends none, "d,-5" sends 25 to 29 and "d,-40" sends all 30.
+                _범위(s구분, out int offset, out int cnt);
                 // The count must fit in 16 bits, like the count the reader takes.
                 ls일_len               = BitConverter.GetBytes((UInt16)cnt); 
                 iPacket               += sizeof(UInt16);
@@ -384,6 +378,24 @@
                 if(s1.Contains(s)) return s1;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads "tag,offset,count" from s구분 and gives the first record and the number of records
+        /// to send. A negative offset counts back from the end of ls일; one reaching past the start
+        /// begins at the first record.
+        /// </summary>
+        protected void _범위(string s구분, out int offset, out int cnt)
+        {
+            offset = 0;
+            cnt    = ls일.Count;
+            string[] spl_cnt = s구분.Split(',');
+            // Offset and count must be integers, since int.Parse throws otherwise. Missing
+            // parts mean offset 0 and all records.
+            if(spl_cnt is not null && spl_cnt.Length >= 2)   offset = int.Parse(spl_cnt[1]);
+            if(spl_cnt is not null && spl_cnt.Length >= 3)   cnt    = int.Parse(spl_cnt[2]);
+            if(offset < 0) offset = Math.Max(0, ls일.Count + offset);  // 음수면 끝에서부터
+            cnt = Math.Max(0, Math.Min(cnt, ls일.Count - offset));    // 목록 끝을 넘으면 거기까지
         }
 
 
